The code that builds the level scene spells out the same assembly steps in several places. A player's hit boxes and sensors are put together separately though they differ only in component and offset. The two blank-art routines each repeat the check, creation and registration of a resource. The goal zone and the chunk's entry each build their own trigger box. The movement tuning sits in the middle of the player's assembly. Each shared step should be stated once and the tuning should be readable by itself, with the built scene staying exactly as it is.

The code here assembles game objects by hand, so most of it is a sequence of create, add component, set field. That is fine as long as each rule about how a part is made stands in one place. Today several rules stand in two, and nothing ties the copies together. My aim is to give each of those rules a single home while the objects that come out stay identical.

The clearest case is HitBox and Sensor. Both create a child, add a kinematic Rigidbody, add a BoxCollider marked as a trigger, then add one more component and return it. The differences are the component, which is always AttackBox in HitBox and T in Sensor, and the offset, which is 0.5 ahead for a hit box and 1 ahead for a sensor. If someone decides that such parts need another collider setting, they have to know to change both.

I keep HitBox and Sensor as they are named and typed, and have them pass their offset to a shared generic, TriggerPart. Merging them into one method that callers use directly would push the offset out to every call, and the Player code makes many of those calls. The two names also say something useful about the part's role. So the names stay as thin wrappers and only the body is shared.

Taking one input through it: HitBox(go, "RollAttackBox") today gives a child of that name at (0, 1, 0.5) with Rigidbody, BoxCollider and AttackBox, in that order. Under the new lines it calls TriggerPart with AttackBox and the same vector, and the components go on in the same order. Sensor with SensorController and "FootSensor" gives a child at (0, 1, 1) both before and after. The order matters to me because I would rather not find out whether something depends on the body existing before the collider.

The second case is the pair of placeholder routines. ModelPlaceholder and SkillPlaceholder both ask Resources whether a prefab already loads at a path, return if it does, make an inactive object otherwise, put something on it and register it with EngineHost at that path. SkillPlaceholder also writes its path out twice, once in the check and once in the registration, so the two could drift apart and the check would then guard the wrong path.

BlankResource takes the path, the object's name and a setup action, and owns the check, the creation and the registration. I considered deriving the name from the last part of the path, which would save a parameter. But a model name that itself contains a slash would then give an object with a shorter name than it has now, so I pass the name explicitly.

The setup runs after the object is created and before it is registered, which is where both routines do their work now. For an element whose elementType reads as something starting with "Weapon", the prefab still gets its WeaponConfig first and is then registered under the type, a slash and the model name. For any other type the action does nothing and a bare object is registered. An element with an empty modelName still returns before anything is looked up.

SkillPlaceholder has one subtlety. Its present condition tests for a missing type and for an existing resource in one expression, with the type first. I split it: a null type returns in SkillPlaceholder, and the resource check follows in BlankResource. A skill name that matches no class therefore still returns without touching Resources, and a name whose prefab already loads still leaves that prefab alone. The attack boxes are still filled by reflection from the type's fields, each through HitBox.

The third case is in the track. The goal zone and the chunk's own entry trigger are both a BoxCollider set as a trigger, 2 high and 1 deep, and only their widths differ: 3 * LaneWidth + 2 for the goal and 3 * LaneWidth for the entry. The height and depth are the same fact about a box that a runner crosses. TriggerAcross takes the object and the width and returns the collider, so the entry can go on to set its centre to (0, 1, 1).

I deliberately do not have that helper take a centre. The goal zone sets none today and relies on the collider's default, and passing zero for it would be a new assignment that only probably amounts to the same thing. Returning the collider leaves the goal as it is and costs the entry one property assignment. The entry's size is now set before its centre instead of after, which makes no difference for two independent fields on a collider under construction.

I also leave the ground alone, along with the sphere colliders elsewhere. The ground's box is solid, so it shares no rule with the two triggers. Folding every collider into one configurable helper would need flags for solidity, shape and body, and the calls would end up harder to read than the lines they replace.

The last piece is the player's movement tuning. In the middle of Player, between adding the locomotion component and setting the death delay, stands a long run of plain assignments: speeds, lane-switch timings, the jump curve, the half-height slide body and the speed range. They add no components and need only the player and its starting spline. Moving them to SetUpMovement leaves Player reading as a list of what is attached, and puts a jump of height 2 over 0.6 seconds beside the other figures it is tuned with.

I keep every assignment written in full, as player.moveConfig.moveSpeed and so on, although a local for each config would be shorter. If one of those configs is a struct, a local would be a copy and the values would silently be lost, and whether it is one still has to be checked. The call sits exactly where the assignments were, so everything before and after it in Player happens in the same sequence.

No new behaviour means no new expectation for tests, but the existing ones have to keep passing, and tests that set TrackLength and add their own points to the lanes do exercise this track. If I wanted to pin the refactor directly, I would check that the goal and entry triggers keep their widths, that hit boxes and sensors sit at 0.5 and 1 ahead, and that a resource already loading at a placeholder's path is not replaced. A run that reaches the goal, jumps and slides probably covers the tuning.

@@ -170,9 +170,7 @@
         AddCoinPoint(go, lanes[2], CoinDistance);
 
         var goal = Child(go, "GoalZone", new Vector3(0f, 1f, TrackLength - 5f));
-        var goalBox = goal.AddComponent<BoxCollider>();
-        goalBox.isTrigger = true;
-        goalBox.size = new Vector3(3 * LaneWidth + 2f, 2f, 1f);
+        TriggerAcross(goal, 3 * LaneWidth + 2f);
         goal.AddComponent<GeneralTrigger>(t =>
         {
             t.triggerType = GeneralTrigger.TriggerType.GoalZone;
@@ -180,10 +178,7 @@
         });
 
         // The chunk's own trigger tells ChunkManager when the player enters it.
-        var enter = go.AddComponent<BoxCollider>();
-        enter.isTrigger = true;
-        enter.center = new Vector3(0f, 1f, 1f);
-        enter.size = new Vector3(3 * LaneWidth, 2f, 1f);
+        TriggerAcross(go, 3 * LaneWidth).center = new Vector3(0f, 1f, 1f);
         var chunk = go.AddComponent<Chunk>();
         chunk.startNode = Child(go, "StartNode", Vector3.zero).transform;
         chunk.endNode = Child(go, "EndNode", new Vector3(0f, 0f, TrackLength)).transform;
@@ -238,6 +233,64 @@
         var player = go.AddComponent<PlayerController>();
         player.enableMove = true;
         player.locomotion = go.AddComponent<LaneLocomotion>();
+        SetUpMovement(player, spline);
+        player.deadDuration = 1f;
+        player.hurtTimeScaleController = go.AddComponent<TimeScaleController>();
+        player.goalZoneScaleController = go.AddComponent<TimeScaleController>();
+        player.throwScaleController = go.AddComponent<TimeScaleController>();
+        player.comboController = go.AddComponent<ComboController>();
+        player.perfectAttackController = go.AddComponent<PerfectAttackController>();
+        player.boostController = go.AddComponent<BoostController>();
+        player.boostController.attackBox = HitBox(go, "BoostAttackBox");
+        player.rollingConfig.attackBox = HitBox(go, "RollAttackBox");
+        player.impactConfig.attackBox = HitBox(go, "ImpactAttackBox");
+        player.availableTargets = Sensor<AvailableTargets>(go, "AvailableTargets");
+        player.counterController = Sensor<CounterController>(go, "CounterController");
+        player.blockSensor = Sensor<SensorController>(go, "BlockSensor");
+        player.footSensor = Sensor<SensorController>(go, "FootSensor");
+        player.enemySensor = Sensor<SensorController>(go, "EnemySensor");
+        player.footObstacleSensor = Sensor<SensorController>(go, "FootObstacleSensor");
+        player.skillManager = go.AddComponent<SkillManager>();
+        player.attackController = go.AddComponent<AttackController>(a =>
+        {
+            a.owner = player;
+            a.targetSensor = Sensor<SensorController>(go, "TargetSensor");
+            a.attackFrequency = 1f;
+            // The equipped weapon's attack speed (1 to 2 in the weapon data) gives the whole scale.
+            a.attackSpeedScale = 0f;
+            a.attackSpeedRange = new Vector2(1f, 2f);
+            a.attackAnimationSpeedRange = new Vector2(1f, 2f);
+            a.points = new[] { Vector3.zero, Vector3.up };
+            a.radius = 0.5f;
+            a.maxDetectDistance = 30f;
+            a.velocity = 30f;
+            a.damage = new DamageArgs { attackType = GenericAttackType.PlayerSkill };
+            a.shootPoints = new[] { Child(go, "ShootLeft", new Vector3(0f, 1f, 0.5f)).transform, Child(go, "ShootRight", new Vector3(0f, 1f, 0.5f)).transform };
+        });
+        player.attributeConfig = go.AddComponent<PlayerConfig>(c =>
+        {
+            c.attackBoxs = new[] { player.rollingConfig.attackBox, player.impactConfig.attackBox, player.boostController.attackBox };
+            c.sliceAttackBox = player.availableTargets;
+            c.counterAttackBox = player.counterController;
+        });
+        var shadow = Child(go, "Shadow", Vector3.zero).AddComponent<SpriteShadow>();
+        shadow.shadow = Child(shadow.gameObject, "Sprite", Vector3.zero).AddComponent<SpriteRenderer>();
+        // The item effects' magnet that brings pickups to the player.
+        effects.moveToPlayerEffect = Child(go, "MoveToPlayerEffect", Vector3.zero).AddComponent<MagnetEffect>();
+        effects.moveToPlayerEffect.ignoreUpdateTimer = true;
+        player.customization = Customization(go);
+        foreach (var owner in BagManager.Instance.SkillOwnerList.Where(x => x != null && x.ActiveSkill != null))
+            SkillPlaceholder(owner.ActiveSkill.ActiveSkillEffectName.ToString());
+        go.transform.position = spline.transform.TransformPoint(spline.Interpolate(0f));
+        go.SetActive(true);
+        return player;
+    }
+
+    /// <summary>
+    /// How the player moves from the start of the given lane: its run, lane switches, jump and slide.
+    /// </summary>
+    private static void SetUpMovement(PlayerController player, CurvySpline spline)
+    {
         player.moveConfig.spline = spline;
         player.moveConfig.moveSpeed = 10f;
         player.moveConfig.boostMoveSpeed = 20f;
@@ -256,73 +309,29 @@
         player.rollingConfig.colliderHeight = 1f;
         player.rollingConfig.colliderCenter = new Vector3(0f, 0.5f, 0f);
         player.speedRange = new Vector2(6f, 12f);
-        player.deadDuration = 1f;
-        player.hurtTimeScaleController = go.AddComponent<TimeScaleController>();
-        player.goalZoneScaleController = go.AddComponent<TimeScaleController>();
-        player.throwScaleController = go.AddComponent<TimeScaleController>();
-        player.comboController = go.AddComponent<ComboController>();
-        player.perfectAttackController = go.AddComponent<PerfectAttackController>();
-        player.boostController = go.AddComponent<BoostController>();
-        player.boostController.attackBox = HitBox(go, "BoostAttackBox");
-        player.rollingConfig.attackBox = HitBox(go, "RollAttackBox");
-        player.impactConfig.attackBox = HitBox(go, "ImpactAttackBox");
-        player.availableTargets = Sensor<AvailableTargets>(go, "AvailableTargets");
-        player.counterController = Sensor<CounterController>(go, "CounterController");
-        player.blockSensor = Sensor<SensorController>(go, "BlockSensor");
-        player.footSensor = Sensor<SensorController>(go, "FootSensor");
-        player.enemySensor = Sensor<SensorController>(go, "EnemySensor");
-        player.footObstacleSensor = Sensor<SensorController>(go, "FootObstacleSensor");
-        player.skillManager = go.AddComponent<SkillManager>();
-        player.attackController = go.AddComponent<AttackController>(a =>
-        {
-            a.owner = player;
-            a.targetSensor = Sensor<SensorController>(go, "TargetSensor");
-            a.attackFrequency = 1f;
-            // The equipped weapon's attack speed (1 to 2 in the weapon data) gives the whole scale.
-            a.attackSpeedScale = 0f;
-            a.attackSpeedRange = new Vector2(1f, 2f);
-            a.attackAnimationSpeedRange = new Vector2(1f, 2f);
-            a.points = new[] { Vector3.zero, Vector3.up };
-            a.radius = 0.5f;
-            a.maxDetectDistance = 30f;
-            a.velocity = 30f;
-            a.damage = new DamageArgs { attackType = GenericAttackType.PlayerSkill };
-            a.shootPoints = new[] { Child(go, "ShootLeft", new Vector3(0f, 1f, 0.5f)).transform, Child(go, "ShootRight", new Vector3(0f, 1f, 0.5f)).transform };
-        });
-        player.attributeConfig = go.AddComponent<PlayerConfig>(c =>
-        {
-            c.attackBoxs = new[] { player.rollingConfig.attackBox, player.impactConfig.attackBox, player.boostController.attackBox };
-            c.sliceAttackBox = player.availableTargets;
-            c.counterAttackBox = player.counterController;
-        });
-        var shadow = Child(go, "Shadow", Vector3.zero).AddComponent<SpriteShadow>();
-        shadow.shadow = Child(shadow.gameObject, "Sprite", Vector3.zero).AddComponent<SpriteRenderer>();
-        // The item effects' magnet that brings pickups to the player.
-        effects.moveToPlayerEffect = Child(go, "MoveToPlayerEffect", Vector3.zero).AddComponent<MagnetEffect>();
-        effects.moveToPlayerEffect.ignoreUpdateTimer = true;
-        player.customization = Customization(go);
-        foreach (var owner in BagManager.Instance.SkillOwnerList.Where(x => x != null && x.ActiveSkill != null))
-            SkillPlaceholder(owner.ActiveSkill.ActiveSkillEffectName.ToString());
-        go.transform.position = spline.transform.TransformPoint(spline.Interpolate(0f));
-        go.SetActive(true);
-        return player;
     }
 
     private static AttackBox HitBox(GameObject player, string name)
     {
-        var box = Child(player, name, new Vector3(0f, 1f, 0.5f));
-        box.AddComponent<Rigidbody>().isKinematic = true;
-        box.AddComponent<BoxCollider>().isTrigger = true;
-        return box.AddComponent<AttackBox>();
+        return TriggerPart<AttackBox>(player, name, new Vector3(0f, 1f, 0.5f));
     }
 
     /// <summary>A trigger box ahead of the player carrying T.</summary>
     private static T Sensor<T>(GameObject player, string name) where T : Component
     {
-        var sensor = Child(player, name, new Vector3(0f, 1f, 1f));
-        sensor.AddComponent<Rigidbody>().isKinematic = true;
-        sensor.AddComponent<BoxCollider>().isTrigger = true;
-        return sensor.AddComponent<T>();
+        return TriggerPart<T>(player, name, new Vector3(0f, 1f, 1f));
+    }
+
+    /// <summary>
+    /// A child carrying T on a trigger box, with a kinematic body of its own, so that it moves with its
+    /// parent only.
+    /// </summary>
+    private static T TriggerPart<T>(GameObject parent, string name, Vector3 localPosition) where T : Component
+    {
+        var part = Child(parent, name, localPosition);
+        part.AddComponent<Rigidbody>().isKinematic = true;
+        part.AddComponent<BoxCollider>().isTrigger = true;
+        return part.AddComponent<T>();
     }
 
     /// <summary>
@@ -369,29 +378,41 @@
     {
         if (string.IsNullOrEmpty(element.modelName))
             return;
-        string path = element.elementType + "/" + element.modelName;
+        BlankResource(element.elementType + "/" + element.modelName, element.modelName, prefab =>
+        {
+            if (element.elementType.ToString().StartsWith("Weapon"))
+                prefab.AddComponent<WeaponConfig>();
+        });
+    }
+
+    /// <summary>
+    /// The prefab of an active skill is not in the repository: a blank one at the path the skill manager
+    /// loads it from, carrying the skill's class of that name with hit boxes for its attack boxes.
+    /// </summary>
+    private static void SkillPlaceholder(string name)
+    {
+        var type = typeof(BaseSkill).Assembly.GetType(name);
+        if (type == null)
+            return;
+        BlankResource("Skill/" + name, name, prefab =>
+        {
+            var skill = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(prefab, null);
+            foreach (var field in type.GetFields().Where(f => f.FieldType == typeof(AttackBox)))
+                field.SetValue(skill, HitBox(prefab, field.Name));
+        });
+    }
+
+    /// <summary>
+    /// A blank prefab of the given name, set up and then registered at the resource path; a path that
+    /// already loads a prefab keeps it.
+    /// </summary>
+    private static void BlankResource(string path, string name, Action<GameObject> setup)
+    {
         if (Resources.Load<GameObject>(path))
             return;
-        var prefab = Inactive(element.modelName);
-        if (element.elementType.ToString().StartsWith("Weapon"))
-            prefab.AddComponent<WeaponConfig>();
+        var prefab = Inactive(name);
+        setup(prefab);
         EngineHost.AddResource(path, prefab);
-    }
-
-    /// <summary>
-    /// The prefab of an active skill is not in the repository: a blank one at the path the skill manager
-    /// loads it from, carrying the skill's class of that name with hit boxes for its attack boxes.
-    /// </summary>
-    private static void SkillPlaceholder(string name)
-    {
-        var type = typeof(BaseSkill).Assembly.GetType(name);
-        if (type == null || Resources.Load<GameObject>("Skill/" + name))
-            return;
-        var prefab = Inactive(name);
-        var skill = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(prefab, null);
-        foreach (var field in type.GetFields().Where(f => f.FieldType == typeof(AttackBox)))
-            field.SetValue(skill, HitBox(prefab, field.Name));
-        EngineHost.AddResource("Skill/" + name, prefab);
     }
 
     /// <summary>
@@ -516,6 +537,18 @@
         return child;
     }
 
+    /// <summary>
+    /// Gives an object a trigger box that the player runs through: width across the track, 2 m high and
+    /// 1 m deep.
+    /// </summary>
+    private static BoxCollider TriggerAcross(GameObject go, float width)
+    {
+        var box = go.AddComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = new Vector3(width, 2f, 1f);
+        return box;
+    }
+
     /// <summary>Adds T to an object and sets it up; on an inactive object before its Awake.</summary>
     private static T AddComponent<T>(this GameObject go, Action<T> setup) where T : Component
     {
